On timed stages in the selection list, the remaining-time label stays white even when time is nearly or completely gone, so players get no cue. Make the label stand out shortly before the end, by an adjustable number of minutes, and differently at zero. Attack-count stages should look the same.

SetText sets LimitTime.color to white before it looks at what kind of value it is showing. For a guerrilla stage the number is a count of attacks left, and that branch chooses its own colour afterwards. For minutes, white is the only colour I can find, so a stage with 8 minutes left looks exactly like one with 45, and a stage at 0 looks the same as both. The player has to read the digits to notice that a stage is about to close.

I put the decision right where the white default is assigned. White remains the starting point each time the label is drawn, so an entry that is reused for another stage cannot keep an old warning colour. The other obvious spot is the branch that formats plain minutes, but then a threshold set above an hour would silently do nothing for values of 60 minutes or more. Excluding isGuerrilla matters because a count of 3 attacks is not 3 minutes and must not turn yellow. The threshold is a public field, WarningMinutes, alongside StageSelectList and bCollider, so it can be tuned in the inspector. Entries that do not set it get 10.

With the default, 45 gives white under both the present and the new lines. A value of 8 gives white today and yellow afterwards, and 0 gives white today and red afterwards. Exactly 10 is yellow and 11 is white. Setting WarningMinutes to 0 switches the yellow stage off while keeping red at zero, because the zero check comes first. A guerrilla count of 8 skips the new checks altogether.

The list script sets up entries through UpdateStageListButton, and that call needs no change. A test should pin 11, 10, 1 and 0 for a timed stage, a guerrilla count below the threshold, and a return to white when a larger value follows a small one. How readable yellow is on the label background still has to be checked on screen.

@@ -140,6 +140,12 @@
 	public GoeStageSelectList StageSelectList;
 	public BoxCollider bCollider;
 
+	/// <summary>
+	/// The time label turns yellow at or below this many remaining minutes; 0 leaves only the red
+	/// colour at zero. Attack counts of guerrilla stages are not affected.
+	/// </summary>
+	public int WarningMinutes = 10;					//残り時間の警告表示を始める分数
+
 
 
 	private void OnDestroy()
@@ -686,6 +692,18 @@
 
 		LimitTime.color = Color.white;
 
+		// Guerrilla values are attack counts, not minutes, so that branch picks its own colour.
+		if(!isGuerrilla)
+		{
+			if(RemainingTime <= 0)
+			{	//残り時間なし
+				LimitTime.color = Color.red;
+			}else if(RemainingTime <= WarningMinutes)
+			{	//残りわずか
+				LimitTime.color = Color.yellow;
+			}
+		}
+
 		if(isGuerrilla)
 		{	//ゲリラステージだったら、残りアタック回数
 			// Produces "remaining/max" followed by the minute text, for example 3/5, and turns red
